This two-channel shelving block does no shelf design at all: asking it to calculate its transfer function leaves nothing behind, and nobody can give it a frequency or slope. Because the gain arrives on a pin at run time, we need the coefficients for the whole gain range ahead of time. Please let callers set sample rate, corner frequency and an even order from 2 to 8, refusing impossible settings, and read back single-precision low-shelf coefficients for any external gain within ±24 dB, to the nearest dB. The saved format stays as it is, so settings are not persisted.

The class presents itself as a high order shelving block with an external gain input, yet CalculateTF has an empty body, and so does WriteSlopeCoefficients. The header comment says the same in words: there are no fields and results never depend on call order. So the one calculation this type exists for never happens, and there is nowhere to put its inputs or its result.

What makes this block different from a fixed shelf is that the gain is a signal. A shelf with a known gain needs one set of coefficients; here the gain is only known while audio runs, so the useful product of a host-side design is a table indexed by gain. That shapes everything else: CalculateTF should fill the table for the current frequency and order, and a separate read should pick one entry from it.

For the design I take a Butterworth prototype of even order M, split into M/2 second order sections. Each section keeps the same damping in numerator and denominator, and the gain comes from moving the zeros and the poles apart by one factor in opposite directions. With k = tan(pi * frequency / sampleRate), the numerator uses k times the spread and the denominator uses k divided by it, where the spread is 10^(dB / (40 * M)). Each section then has a DC gain of spread to the fourth, and M/2 of them multiply to 10^(dB / 20), which is the requested gain. At half the sample rate every section is exactly one.

Splitting the movement evenly between zeros and poles is deliberate. The obvious alternative is to hold the poles at the corner and move only the zeros, but then the apparent corner drifts as the external gain changes. With the symmetric form the response at the set frequency is always half the gain in dB, and a cut is the exact inverse of the matching boost apart from rounding. For a gain that moves at run time, that is the behaviour I want.

The damping terms depend on the order only, and the order is what sets the slope. That gives the empty WriteSlopeCoefficients a natural job: it fills one damping value per section, sin((2m + 1) * pi / (2M)), and CalculateTF calls it before walking the gains. Computing the sines inside the gain loop would also work, but it would repeat identical work for all 49 gains and leave the private method without a purpose.

A concrete case shows the difference. Take a sample rate of 48000, a frequency of 12000, order 2 and a gain of +24 dB. Under the present lines CalculateTF returns and there is no coefficient to look at. Under the new ones k is 1, the spread is 10^0.3, about 1.9953, and the single section comes out as b0 = 3.981, b1 = 3.042, b2 = 1.102, a1 = -0.764 and a2 = 0.277. The numerator sums to about 8.125 and the denominator to about 0.5126, a ratio of 15.85, which is 24 dB. With alternating signs both come to about 2.041, so the top of the band is untouched.

The second case is 0 dB with the defaults of 48000, 1000 and order 4. The spread is exactly 1, so zeros and poles use the same k and each of the two sections has b0 = 1, b1 = a1 and b2 = a2. The caller gets ten floats describing a flat response, which is the right neutral state for an external gain that sits at zero.

The three settings go in through one method, not three properties. The legal frequency depends on the sample rate, so separate setters would force callers into a particular order when moving, say, from 48000 to 96000 with a corner at 30000. Taking them together lets the check see the final combination, and nothing is stored when it fails. The frequency test is written as a negated condition so that a NaN is refused along with zero, negative values and anything at or above half the sample rate.

Odd orders are refused because they would need a first order section with a different layout, and I would rather keep five numbers per section than ask every reader to handle a special case. The cap of 8 means at most four sections. The layout is b0, b1, b2, a1, a2 with a0 normalised to 1 and the feedback terms carried with their denominator sign. That sign convention is easy to get wrong later, so it belongs in the comment on the read method.

Reading clamps the gain to the ±24 dB range and rounds to the nearest whole dB, with exact halves going to the even value, so 2.5 reads the 2 dB entry. Clamping suits a control signal better than an exception, since overshoot on a gain input is ordinary. A NaN has no nearest entry, though, and gets an ArgumentOutOfRangeException. Interpolating between entries would be smoother, but blending coefficients does not give the shelf for the in-between gain, so I leave that out. The read hands back a copy, which keeps a caller from altering the table.

Call order needs some care. If someone reads before any calculation has run, the read triggers CalculateTF itself, so the defaults always give an answer. The base class may well call CalculateTF on its own schedule, possibly even during construction; field initialisers run before the base constructor in C#, so the settings are already in place at that point. The table is built in a local and assigned once complete.

Serialization is the place to hold back. The deserialising constructor only forwards to the base, and writing new entries would change what saved projects contain. I mark the fields NonSerialized and let a restored block start from the defaults, and the comment on that constructor should say so. The header also has to lose its claim about having no fields. Persisting the settings is a sensible follow-up, but it deserves its own decision.

Single precision has a cost worth stating. The design runs in double and is rounded only at the end, but at very low corners the poles sit close to z = 1. For 20 Hz at 48000, k is about 0.0013, so 1 + a1 + a2 is only a few millionths, and float rounding becomes a visible share of it. The block is listed as single precision, so I keep floats and accept slightly inexact DC gain down there. I also limit this to a low shelf, and the block still returns null for Code, so this supplies the numbers and not the DSP program.

Tests should pin down the DC gain and the unity gain at half the sample rate for several orders, half the dB at the corner, and the flat result at 0 dB. They should also check that +30 and +24 read the same entry, that changing a returned array does not affect the next read, and that order 3, a frequency of exactly half the sample rate and a NaN gain are all refused. One more check is that a refused setting leaves the earlier coefficients in force.

@@ -1,10 +1,12 @@
 /*
  * Declares a two-channel high order shelving block with an external gain input, listed under the
  * single-precision branch of the toolbox tree. Its pins are In L, In R and Ext Gain In in, and Out
- * L and Out R out. Each override gives back a constant. ReserveResources and SetFS give true,
- * MakePin, Code, Subroutines and DoublePrecision give null, and InputPinCount plus the recursion
- * and subroutine counters give zero. There are no fields, so results never depend on call order
- * and serialization adds nothing beyond the base class.
+ * L and Out R out. Each override that returns a value gives back a constant. ReserveResources and
+ * SetFS give true, MakePin, Code, Subroutines and DoublePrecision give null, and InputPinCount plus
+ * the recursion and subroutine counters give zero. The low shelf is designed on the host:
+ * SetShelf takes the settings, CalculateTF fills a table with one coefficient set per dB of
+ * external gain, and GetShelfCoefficients reads it. The settings and the table are not
+ * serialized, so serialization adds nothing beyond the base class.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,30 @@
     public class Holters_AlgsStereo_ExDet_SPS300 : BaseAlgorithm, IHolters_ExtDet, ISingleHoltersPack, IDspSigma300
     {
 
+        // The gain table runs from -MaxExtGainDb to +MaxExtGainDb in steps of 1 dB.
+        private const int MaxExtGainDb = 24;
+        private const int MaxShelfOrder = 8;
+        // b0, b1, b2, a1, a2
+        private const int CoefsPerSection = 5;
+
+        [NonSerialized]
+        private double shelfSampleRate = 48000.0;
+        [NonSerialized]
+        private double shelfFrequency = 1000.0;
+        [NonSerialized]
+        private int shelfOrder = 4;
+        // One damping term per second order section.
+        [NonSerialized]
+        private double[] slopeDamping;
+        // One coefficient set per gain step; null until CalculateTF has run.
+        [NonSerialized]
+        private float[][] gainTable;
+
         public Holters_AlgsStereo_ExDet_SPS300() : base()
         {
         }
-        // Hands info and context to BaseAlgorithm only; no state of this class is read.
+        // Hands info and context to BaseAlgorithm only; no state of this class is read, so the
+        // shelf settings of a restored block start from their defaults.
         public Holters_AlgsStereo_ExDet_SPS300(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -46,6 +68,25 @@
         {
         }
 
+        // Takes the settings together because the highest legal frequency depends on the sample
+        // rate. The order must be even; a refused call leaves the earlier settings in force.
+        public void SetShelf(double sampleRate, double frequency, int order)
+        {
+            // Negated so that NaN is refused too.
+            if (!(frequency > 0.0 && frequency < sampleRate / 2.0))
+            {
+                throw new ArgumentOutOfRangeException("frequency", "The frequency must lie between 0 and half the sample rate.");
+            }
+            if (order < 2 || order > MaxShelfOrder || order % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("order", "The order must be even and lie between 2 and " + MaxShelfOrder + ".");
+            }
+            shelfSampleRate = sampleRate;
+            shelfFrequency = frequency;
+            shelfOrder = order;
+            CalculateTF();
+        }
+
         public void UpdateCell()
         {
         }
@@ -69,16 +110,56 @@
         {
         }
 
+        // The slope follows from the order alone: these are the Butterworth damping terms, shared
+        // by all gain steps.
         private void WriteSlopeCoefficients()
         {
+            double[] damping = new double[shelfOrder / 2];
+            for (int m = 0; m < damping.Length; m++)
+            {
+                damping[m] = Math.Sin((2 * m + 1) * Math.PI / (2.0 * shelfOrder));
+            }
+            slopeDamping = damping;
         }
 
         public override void ReceiveData(ArrayList rarr, int repcount)
         {
         }
 
+        // Zeros and poles move apart by the same factor, so the response at the shelf frequency
+        // is always half the gain in dB.
         public override void CalculateTF()
         {
+            WriteSlopeCoefficients();
+            double k = Math.Tan(Math.PI * shelfFrequency / shelfSampleRate);
+            float[][] table = new float[2 * MaxExtGainDb + 1][];
+            for (int i = 0; i < table.Length; i++)
+            {
+                double spread = Math.Pow(10.0, (i - MaxExtGainDb) / (40.0 * shelfOrder));
+                table[i] = DesignShelf(k * spread, k / spread);
+            }
+            gainTable = table;
+        }
+
+        // Bilinear transform of all sections for one gain; rounds to single precision at the end.
+        private float[] DesignShelf(double zeroWarp, double poleWarp)
+        {
+            float[] coefs = new float[CoefsPerSection * slopeDamping.Length];
+            double zeroSquare = zeroWarp * zeroWarp;
+            double poleSquare = poleWarp * poleWarp;
+            for (int m = 0; m < slopeDamping.Length; m++)
+            {
+                double zeroTerm = 2.0 * slopeDamping[m] * zeroWarp;
+                double poleTerm = 2.0 * slopeDamping[m] * poleWarp;
+                double scale = 1.0 / (1.0 + poleTerm + poleSquare);
+                int at = CoefsPerSection * m;
+                coefs[at] = (float)(scale * (1.0 + zeroTerm + zeroSquare));
+                coefs[at + 1] = (float)(scale * 2.0 * (zeroSquare - 1.0));
+                coefs[at + 2] = (float)(scale * (1.0 - zeroTerm + zeroSquare));
+                coefs[at + 3] = (float)(scale * 2.0 * (poleSquare - 1.0));
+                coefs[at + 4] = (float)(scale * (1.0 - poleTerm + poleSquare));
+            }
+            return coefs;
         }
 
         public override bool SetFS()
@@ -99,6 +180,23 @@
             }
         }
 
+        // Returns a copy of the set nearest to extGainDb, which is clamped to the table range.
+        // Each section holds b0, b1, b2, a1, a2 for the denominator 1 + a1 z^-1 + a2 z^-2.
+        public float[] GetShelfCoefficients(double extGainDb)
+        {
+            if (double.IsNaN(extGainDb))
+            {
+                throw new ArgumentOutOfRangeException("extGainDb", "The gain must be a number.");
+            }
+            if (gainTable == null)
+            {
+                CalculateTF();
+            }
+            double clamped = Math.Max(-MaxExtGainDb, Math.Min(MaxExtGainDb, extGainDb));
+            int index = (int)Math.Round(clamped) + MaxExtGainDb;
+            return (float[])gainTable[index].Clone();
+        }
+
         public override ArrayList Code
         {
             get
